The resx writer saves every writable, serializable property of every control and component, even when the value is just the framework default. The resulting files are much larger and noisier than the ones the Windows Forms designer produces, which only stores values that differ from a property's declared default. I want an opt-in way to leave out properties that still hold their declared default value. Existing callers should keep today's full output unless they ask for this. Values passed in as custom overrides must always be written, and so must the control name entries.

Today both property loops follow the same filter. In WriteComponent and in WriteControl a property is skipped only when it is not writable or its type is not serializable, plus Name in the component loop. Every other property whose getter succeeds goes straight to writer.AddResource. A plain button or text box therefore produces dozens of entries such as "textBox1.Multiline" = false or "button1.TabStop" = true, even though those values are what the control would have anyway. The comment in WriteControl says the output is exactly how the designer writes resources, but the designer only persists values that differ from the default. That is the gap I want to close, as an option.

The option has to be opt-in. BasicHostLoader builds the writer with the parameterless constructor and calls WriteToResx(root, components, null, stream). That call must keep producing what it produces now. So I add a SkipDefaultValues property that starts as false, an explicit parameterless constructor to keep that call valid, and a constructor taking the flag for convenience. The WriteToResx signature stays as it is. Putting the switch on the writer means WriteControl and WriteComponent can read it directly, and it does not have to travel through the recursion as another parameter next to customProperties.

To decide what "default" means I read the DefaultValueAttribute that System.ComponentModel already gives us. The namespace is already imported. The other route the framework offers is TypeDescriptor and PropertyDescriptor.ShouldSerializeValue. That also covers ShouldSerializeXxx methods, but it changes how the property set is found. It also brings in designer behaviour that the file's Mono remarks suggest may differ between runtimes. The attribute check is small, predictable and works on the PropertyInfo objects the loops already hold. Properties that rely only on a ShouldSerialize method, and have no attribute, are simply still written. That is the safe side.

One trap: PropertyInfo.GetCustomAttributes ignores its inherit argument. An overridden property, such as Text on many controls, would then lose the attribute declared on the base class. Attribute.GetCustomAttribute(propInfo, typeof(DefaultValueAttribute), true) does walk the inheritance chain for properties, so IsDefaultValue uses that. A property with no attribute never counts as default. A null default matches only a null value. Otherwise the check is attr.Value.Equals(value).

Equals on boxed values is strict about type. If an attribute declares its default as an int while the property is a long, the values will not match and the property gets written. That is conservative: at worst we keep a redundant entry, and we never drop a meaningful one. Enum defaults and defaults built from a type plus a string, such as colours, are stored by the attribute in the property's own type, so those compare correctly.

In WriteComponent the check goes after the value has been read and before AddResource. Name is already excluded there by the earlier filter, so nothing special is needed.

WriteControl needs two extra rules. First, a value that comes from customProperties is something the caller asked for explicitly, so it must be written even if it equals the default. Second, Name has to survive, because it becomes the ">>x.Name" entry that sits next to ">>x.Type" and ">>x.Parent". I therefore turn the ContainsKey test into a usedCustom local and reuse it in the if. The skip test before the AddResource try then reads SkipDefaultValues && !usedCustom && !Name && IsDefaultValue. Several things are untouched. The TreeView branch that writes Nodes in place of TopNode lives in its own arm of the if and bypasses the new check. The Items loops for ListView, ComboBox and ListBox run before the property loop and are not affected. The ">>" type and parent entries are written before either loop, so they remain as well. I also extend the comment that claims designer-like output, so it mentions the switch.

Here is an example. Take a form with one text box named textBox1 whose Multiline is false, which is probably declared as its default. With the current lines, or with the flag left false, the output contains "textBox1.Multiline" = false, as today. With SkipDefaultValues = true that entry is absent. ">>textBox1.Type", ">>textBox1.Parent" = "$this", ">>textBox1.Name" and a non-default "textBox1.Text" are still present. Now suppose the caller passes customProperties with "textBox1.Multiline" = false. The entry is written even with the flag on, because usedCustom is true.

When the flag is set, a reader that rebuilds controls from this resx will find fewer keys. That is fine as long as it falls back to the control's own state for missing keys. That is probably how the loader on the other side behaves, since a newly constructed control already holds its defaults, but I still have to check it before any caller turns the option on.

Tests should pin down several cases. With the default constructor, the set of keys is unchanged. With the flag on, a property that has an attribute and equals its default is omitted, and one that differs from its default is written. A property without the attribute is always written. Name and the ">>" entries are always present. A custom override equal to the default is still written. An overridden property that inherits its attribute from a base class is skipped correctly when the value is the default.

@@ -15,6 +15,37 @@
     public class ResxControlsWriter
     {
         /// <summary>
+        /// When true, properties whose current value equals the value declared by their
+        /// [DefaultValue] attribute are not written, as the Windows Forms designer does.
+        /// Defaults to false, which writes every writable serializable property.
+        /// </summary>
+        public bool SkipDefaultValues { get; set; }
+
+        public ResxControlsWriter()
+        {
+        }
+
+        public ResxControlsWriter(bool skipDefaultValues)
+        {
+            SkipDefaultValues = skipDefaultValues;
+        }
+
+        /// <summary>
+        /// True when the property declares a [DefaultValue] and the given value equals it.
+        /// Properties without the attribute never count as default (so they are always written).
+        /// </summary>
+        private static bool IsDefaultValue(PropertyInfo propInfo, object value)
+        {
+            //Attribute.GetCustomAttribute honours inheritance on overridden properties, PropertyInfo.GetCustomAttributes does not
+            DefaultValueAttribute attr = (DefaultValueAttribute)Attribute.GetCustomAttribute(propInfo, typeof(DefaultValueAttribute), true);
+            if (attr == null)
+                return false;
+            if (attr.Value == null)
+                return value == null;
+            return attr.Value.Equals(value);
+        }
+
+        /// <summary>
         /// Write all info(type/name/properties) to resX for given component (i.e an ImageList)
         /// </summary>
         private void WriteComponent(IComponent component, ResXResourceWriter writer)
@@ -51,6 +82,8 @@
                 {
                     continue;
                 }
+                if (SkipDefaultValues && IsDefaultValue(propInfo, property))
+                    continue; //still at its declared default: the designer would not write it
                 // Resource keys are "siteName.Property", for example "imageList1.ImageSize".
                 writer.AddResource(compName + "." + propInfo.Name, property);
             }
@@ -143,6 +176,8 @@
             //listView1.Items
             //This is exactly how a resx file generates resources for a standard .net control (the *.Designer.cs will
             //load this resource writing controls.item.text/["one"]
+            //When SkipDefaultValues is set, properties still at their [DefaultValue] are left out, as the designer does
+            //(custom properties and the >>Name entry are always written).
             PropertyInfo[] propsInfo = control.GetType().GetProperties();
             foreach (PropertyInfo propInfo in propsInfo)
             {
@@ -184,7 +219,8 @@
                     object property;
                     // A caller-supplied value keyed by the full resource name (for example
                     // "$this.Text" or "button1.Left") overrides the live property value.
-                    if (customProperties != null && customProperties.ContainsKey(prefix))
+                    bool usedCustom = customProperties != null && customProperties.ContainsKey(prefix);
+                    if (usedCustom)
                         property = customProperties[prefix];
                     else
                     {
@@ -197,6 +233,10 @@
                             continue;
                         }                        
                     }                    
+                    // Values supplied through customProperties are always written; only live values equal
+                    // to their declared default are dropped. Name is kept so the ">>" entry still exists.
+                    if (SkipDefaultValues && !usedCustom && !propInfo.Name.Equals("Name") && IsDefaultValue(propInfo, property))
+                        continue;
                     try
                     {
                         writer.AddResource(prefix, property);
